Each of the nine calibration block classes hand-writes a private field with a pass-through get/set property for its CommonBlockCalib. Each constructor then builds the object and tags it with TableNum and TableNumBlock in separate statements. That is about a dozen lines of ceremony per class, repeated nine times, and the one line that differs, the table and block number, is easy to miss. I want each class to declare its wrapped block and the numbers that identify it in a compact, readable way. Public behaviour must stay exactly as it is: the same property, the same values after construction and the same byte images.

Every class in this group opens with the same pattern. There is a private CommonBlockCalib field called _commonBlock and a public CommonBlock property whose getter returns it and whose setter assigns it. The accessors have no logic at all: no validation, no notification and no lazy creation. That is the long form of an auto-implemented property, spelled out nine times. Reading any one class, you have to check both accessors to see that nothing unusual happens before you can move on to the parts that matter.

The constructors have a similar problem on a smaller scale. Each one assigns a new CommonBlockCalib to CommonBlock, then reaches back through the getter twice to set TableNum and TableNumBlock. Apart from the DeviceBlockBaseTyp value passed to the base constructor, the only thing that tells DeviceBlockSibCalib_3_2 apart from DeviceBlockSibCalib_4_2 is the pair of numbers. Those numbers are spread across two statements that each repeat "CommonBlock.". An object initializer puts the construction and the identifying numbers in one expression, so the table and block number read as part of how the object is built rather than as later changes to it.

I keep the public CommonBlock property with a public setter. Other code in the program reads it directly: a test builds a DeviceBlockSibCalib_4_2, sets CommonBlock.PointsCount to 40 and CommonBlock.Pair[16].PointReal to 7, and then reads both back through the same property. Other tests read TableEna, PointsCount and Pair entries of a DeviceBlockSibCalib_3_0. An auto-property with get and set keeps the name, the type and both accessors. That code compiles the same way and sees the same object. Making the setter private would be tidier, but it would break any caller that swaps the block, and the task does not ask for that.

I considered a property initializer, which puts the new CommonBlockCalib and its numbers on the property declaration itself. I am not doing that. A property initializer runs before the base constructor, while the current assignment runs after base(DeviceBlockBaseTyp...) returns. DeviceBlockBase probably does setup work of its own, and it may well reach virtual members such as OnFactory or OnSetVerDevice during or soon after construction. Moving the creation of CommonBlock to an earlier point changes an ordering that I would have to check across the whole base class. Keeping the assignment in the constructor body keeps the order exactly as it is today.

I also considered pulling the nine classes onto a shared intermediate base class that owns CommonBlock. That is a much larger structural change. It alters the inheritance chain that other code might test against, and it is a different kind of work from replacing an idiom. The goal here is for each class to say the same thing more plainly, not to merge them.

The object initializer has the same meaning as the current three statements. The new CommonBlockCalib is constructed, TableNum is set, TableNumBlock is set in that order, and only then is the finished object assigned to CommonBlock. The current code assigns first and sets the numbers afterwards through the getter. Between those two points, though, nothing runs except trivial accessor code, so the difference is not observable. When the constructor returns, CommonBlock refers to a CommonBlockCalib with the same two numbers as before.

As a concrete case, take new DeviceBlockSibCalib_4_2(). Today the constructor leaves CommonBlock pointing at a fresh CommonBlockCalib with TableNum 4 and TableNumBlock 2. Reading calib.CommonBlock.PointsCount goes through the hand-written getter and returns whatever CommonBlockCalib reports. With the new lines, the same construction gives an object with TableNum 4 and TableNumBlock 2, and calib.CommonBlock goes through the auto-property getter to the same instance. Setting PointsCount to 40 and reading it back gives 40 in both versions.

A second case is new DeviceBlockSibCalib_3_1(). Today CommonBlock.TableNum is 3 and CommonBlock.TableNumBlock is 1. Those values come from two separate statements with a comment wedged between them. Afterwards the initializer sets TableNum = 3 and TableNumBlock = 1 in one expression, and the values are identical.

The comments inside the constructors need some care. In the table 2, block 3 class, a comment explains that the numbers are set only in the constructor and that an object assigned later through CommonBlock keeps its own numbers. That is still true, because the setter is still a plain assignment, so the comment stays above the initializer. In the table 3, block 1 constructor, the comment about block 1 leaving the pairs as Factory sets them sits between the two assignments. In the table 4, block 0 constructor, the comment about the block 0 classes being the only ones that rewrite the pairs sits between the construction and TableNum. Both move above the initializer unchanged, because an initializer cannot sensibly hold a comment in the middle of its members.

The table 2, block 3 class also has an XML doc comment on the private field. It says the object is created in the constructor, and that OnFactory, OnRead and OnWrite dereference it without a null check, so assigning null through the setter makes them throw. Once the field disappears, that comment documents the auto-property instead. Every statement in it still holds: the constructor still creates the object, the setter still accepts null, and the three overrides still use CommonBlock without a check. It now appears on the public member where IntelliSense will show it, which is arguably where it belonged.

Nothing about the device image changes. OnRead still passes CommonBlock.Buffer to AddBufferLimited with TOTAL_SIZE_142, and OnWrite still hands the first 142 bytes to the Buffer setter. Both go through the property, and the property still refers to the same object, so the bytes produced and consumed are the same. OnFactory and the identity loops in the block 0 classes also reach everything through CommonBlock. OnSetVerDevice does not touch the wrapped block at all. The private field was never referenced anywhere except its own accessors, so removing it leaves no dangling use.

There are a few edge cases to check. Assigning null to CommonBlock is still allowed and still makes the overrides throw, exactly as the doc comment says. Assigning a different CommonBlockCalib is still a plain reference swap with no retagging. Reading CommonBlock twice still returns the same instance, because the auto-property just stores the reference.

Tests that pin this down are straightforward. For each of the nine classes, construct an instance and assert that CommonBlock is not null and that TableNum and TableNumBlock match the class name, for example 2 and 3 for the table 2, block 3 class and 4 and 0 for the table 4, block 0 class. Another test should assign a separately built CommonBlockCalib through the setter and check that the getter returns the same reference with its original numbers. It is also worth checking that OnRead's image length is unchanged, though it goes through the protected path, so the existing public read entry point on the base class is probably the right way to reach it.

The work itself is therefore nine small, identical-in-shape replacements, one per class. Each turns seven lines of field and property into one auto-property line and turns three construction statements into a single initializer. That is close to a hundred and forty lines changed in total, all serving the one aim of making each class's declaration of its wrapped block as short as what it actually does.

@@ -25,22 +25,18 @@
         /// Created in the constructor. OnFactory, OnRead and OnWrite dereference it without a null
         /// check, so a null assigned through the setter makes them throw.
         /// </summary>
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_2_3()
             : base(DeviceBlockBaseTyp.SibCalib_2_3)
         {
             // TableNum and TableNumBlock are set only here; an object assigned later through
             // CommonBlock keeps whatever numbers it already carries.
-            CommonBlock = new CommonBlockCalib();
-            CommonBlock.TableNum = 2;
-            CommonBlock.TableNumBlock = 3;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 2,
+                TableNumBlock = 3
+            };
         }
 
         protected override void OnFactory()
@@ -82,20 +78,16 @@
     /// </summary>
     public class DeviceBlockSibCalib_3_0 : DeviceBlockBase
     {
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_3_0()
             : base(DeviceBlockBaseTyp.SibCalib_3_0)
         {
-            CommonBlock = new CommonBlockCalib();
-            CommonBlock.TableNum = 3;
-            CommonBlock.TableNumBlock = 0;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 3,
+                TableNumBlock = 0
+            };
         }
 
         protected override void OnFactory()
@@ -144,22 +136,18 @@
     /// </summary>
     public class DeviceBlockSibCalib_3_1 : DeviceBlockBase
     {
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_3_1()
             : base(DeviceBlockBaseTyp.SibCalib_3_1)
         {
-            CommonBlock = new CommonBlockCalib();
-            CommonBlock.TableNum = 3;
             // Block 1 of table 3. Unlike block 0, its OnFactory leaves the pairs as
             // CommonBlockCalib.Factory sets them.
-            CommonBlock.TableNumBlock = 1;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 3,
+                TableNumBlock = 1
+            };
         }
 
         protected override void OnFactory()
@@ -199,20 +187,16 @@
     /// </summary>
     public class DeviceBlockSibCalib_3_2 : DeviceBlockBase
     {
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_3_2()
             : base(DeviceBlockBaseTyp.SibCalib_3_2)
         {
-            CommonBlock = new CommonBlockCalib();
-            CommonBlock.TableNum = 3;
-            CommonBlock.TableNumBlock = 2;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 3,
+                TableNumBlock = 2
+            };
         }
 
         protected override void OnFactory()
@@ -248,20 +232,16 @@
     /// </summary>
     public class DeviceBlockSibCalib_3_3 : DeviceBlockBase
     {
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_3_3()
             : base(DeviceBlockBaseTyp.SibCalib_3_3)
         {
-            CommonBlock = new CommonBlockCalib();
-            CommonBlock.TableNum = 3;
-            CommonBlock.TableNumBlock = 3;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 3,
+                TableNumBlock = 3
+            };
         }
 
         protected override void OnFactory()
@@ -298,22 +278,18 @@
     /// </summary>
     public class DeviceBlockSibCalib_4_0 : DeviceBlockBase
     {
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_4_0()
             : base(DeviceBlockBaseTyp.SibCalib_4_0)
         {
-            CommonBlock = new CommonBlockCalib();
             // Table 4, block 0. This class and the one for block 3_0 are the only ones here whose
             // OnFactory rewrites the pairs.
-            CommonBlock.TableNum = 4;
-            CommonBlock.TableNumBlock = 0;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 4,
+                TableNumBlock = 0
+            };
         }
 
         protected override void OnFactory()
@@ -358,20 +334,16 @@
     /// </summary>
     public class DeviceBlockSibCalib_4_1 : DeviceBlockBase
     {
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_4_1()
             : base(DeviceBlockBaseTyp.SibCalib_4_1)
         {
-            CommonBlock = new CommonBlockCalib();
-            CommonBlock.TableNum = 4;
-            CommonBlock.TableNumBlock = 1;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 4,
+                TableNumBlock = 1
+            };
         }
 
         protected override void OnFactory()
@@ -408,20 +380,16 @@
     /// </summary>
     public class DeviceBlockSibCalib_4_2 : DeviceBlockBase
     {
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_4_2()
             : base(DeviceBlockBaseTyp.SibCalib_4_2)
         {
-            CommonBlock = new CommonBlockCalib();
-            CommonBlock.TableNum = 4;
-            CommonBlock.TableNumBlock = 2;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 4,
+                TableNumBlock = 2
+            };
         }
 
         protected override void OnFactory()
@@ -457,20 +425,16 @@
     /// </summary>
     public class DeviceBlockSibCalib_4_3 : DeviceBlockBase
     {
-        private CommonBlockCalib _commonBlock;
-
-        public CommonBlockCalib CommonBlock
-        {
-            get { return _commonBlock; }
-            set { _commonBlock = value; }
-        }
+        public CommonBlockCalib CommonBlock { get; set; }
 
         public DeviceBlockSibCalib_4_3()
             : base(DeviceBlockBaseTyp.SibCalib_4_3)
         {
-            CommonBlock = new CommonBlockCalib();
-            CommonBlock.TableNum = 4;
-            CommonBlock.TableNumBlock = 3;
+            CommonBlock = new CommonBlockCalib
+            {
+                TableNum = 4,
+                TableNumBlock = 3
+            };
         }
 
         protected override void OnFactory()
